When a scale bar's text box mixes formatting, for example a plain number with a bold unit, the captured style matches none of the label reliably: one bold or italic character makes the whole style bold or italic. The capture should take its font and alignment from the first visible character, so a label rebuilt from it looks like real text in the box. Uniformly formatted and empty boxes should capture as they do today.

The style reader takes every property from `box.TextFrame.TextRange`, which spans all the text in the box. That works while the formatting is uniform, but PowerPoint has no single answer for a range whose characters differ. For `Bold` and `Italic` it returns the mixed tri-state, -2, and the reader's test is `!= 0`, so "partly bold" becomes "bold". The font name has a similar weakness: an empty name is replaced by `LabelFontName`, and a range with several fonts probably reports an empty name, so the capture can name a font the box never used.

Take a box reading "500 nm" where only "nm" is bold. Today `tr.Font.Bold` is -2, the comparison is true, and the style says bold although the number is plain. If `tr` is only the "5", `Bold` is 0 and the style says not bold. If the "500" is bold and the unit is not, the present lines say bold, and so does the first character, whose value is -1. The difference shows only where the formatting really varies.

I could special-case -2 in the bold and italic conversions, but then I would have to choose a meaning for "mixed" and do it again for each other property, and colour offers no such obvious marker. Those separate choices could also combine into a style that no character has. Narrowing the range once, before anything is read, means all properties come from the same character, and the existing conversions can stay as they are. The first character is a natural pick because it begins the label; taking the most common formatting would need a walk over the runs for little gain.

The literal first character is not always a good source, since a leading space or blank line may carry leftover formatting that nobody sees. So I skip whitespace: for " 1 µm" the index stops at 1, and because `Characters` counts from 1 the range read is `Characters(2, 1)`. If the text is nothing but whitespace, the index goes back to 0 and the first character is used, which still gives definite values. An empty box has no character to pick, so it keeps the whole range and reads exactly as before. The lookup is called inside the existing `try`, so a failing text read is handled like any other failed property read.

The signature does not change. The rebuild path that passes a text shape with a scale of 1 keeps compiling, and it notices a difference only for mixed boxes. Tests need a real presentation, or a stand-in for the text range. They should pin down a plain number with a bold unit, the reverse, leading whitespace formatted differently from the label, whitespace only, an empty box, and a uniform bold box that still captures as bold. The comment above the bold and italic reads should also say why the mixed value no longer reaches them when the box has text.

@@ -35,7 +35,7 @@
 
             try
             {
-                dynamic tr = box.TextFrame.TextRange;
+                dynamic tr = GetLeadingStyleRange(box.TextFrame.TextRange);
                 string fam = (string)tr.Font.Name;
                 if (string.IsNullOrEmpty(fam))
                 {
@@ -55,7 +55,8 @@
                     baseSz = 400f;
                 }
 
-                // Any nonzero Bold or Italic value counts as set, including msoTrue's -1.
+                // Any nonzero Bold or Italic value counts as set, including msoTrue's -1. The mixed
+                // value -2 does not arise for a box with text, because tr is then one character.
                 bool bold = Convert.ToInt32(tr.Font.Bold, CultureInfo.InvariantCulture) != 0;
                 bool italic = Convert.ToInt32(tr.Font.Italic, CultureInfo.InvariantCulture) != 0;
                 int fontColor = (int)tr.Font.Color.RGB;
@@ -78,6 +79,32 @@
             {
                 return false;
             }
+        }
+
+        // Returns the first visible character of the text. A range with varying formatting has no
+        // single font or alignment to report, while one character always has definite values.
+        private static Microsoft.Office.Interop.PowerPoint.TextRange GetLeadingStyleRange(Microsoft.Office.Interop.PowerPoint.TextRange whole)
+        {
+            string text = whole.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return whole;
+            }
+
+            int index = 0;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            // Text made only of whitespace has no visible character, so its first one is used.
+            if (index == text.Length)
+            {
+                index = 0;
+            }
+
+            // Characters counts from 1.
+            return whole.Characters(index + 1, 1);
         }
 
         private static void CopyRelativeAnchorBlockTags(Microsoft.Office.Interop.PowerPoint.Shape fromBox, Microsoft.Office.Interop.PowerPoint.Shape toBox)
